The console driver accepts any word that `float.TryParse` accepts as a number for `swipe` and `wait`. That includes "NaN", "Infinity" and values far too large to use. `wait 1e10` turns into a frame count that does not fit in an int, and the cast then gives a value the language leaves unspecified. `swipe NaN 0` or `swipe 1e38 0` drags the pointer to a point that is not a number or is infinite.

Such lines should be reported as unknown commands, like a command with a missing argument. Very negative waits should still run no frames. Scripted play sessions must behave the same on every runtime.

Each input line is split into words. `Complete` decides whether the words are usable, and anything it refuses falls to the default branch, which prints "unknown command: " plus the line. For `swipe` and `wait`, `Complete` only asks `IsNumber`, and `IsNumber` only asks whether `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. Success is not the same as giving a usable value.

The invariant culture's NaN and infinity symbols parse successfully. On current runtimes, a word beyond float's range also parses, to infinity. Those words reach `Number` and then the command.

In the `wait` branch the seconds are multiplied by `60f`, rounded with `Math.Round`, and cast to int. Take `wait 1e10`. `Number` gives 1e10, the product is 6e11, and rounding leaves 6e11. The cast from a double that far outside int's range happens in an unchecked context, and C# does not specify its result. The command might run no frames, or it might try to run billions, depending on the runtime. The same happens for `wait NaN`, `wait Infinity`, and very negative values like `wait -1e10`. The comment says a negative count runs none, but that only holds while the count fits in an int.

In the `swipe` branch, each delta is multiplied by the screen size and added to the centre. `swipe NaN 0` gives an end point whose x is NaN. `swipe 1e38 0` on a 1080-wide screen gives 1.08e41, which overflows float to infinity. The six move frames are lerped from the centre toward that end, so the pointer is placed at non-numeric or infinite positions, and the release lands there too. Nothing in the game is likely to expect that, and the outcome is not something a script can rely on.

I want the refusal to live where the file already decides what counts as a usable command. `Complete` exists so that a command without its arguments prints as unknown rather than failing later. A command whose arguments cannot be turned into frames or screen points is the same kind of mistake. Handling it there keeps the switch branches simple, and the user gets the familiar message.

I considered clamping instead. `wait` could cap at `int.MaxValue`, and swipe could replace non-finite deltas with zero. But a clamped `wait 1e10` would still run about two billion steps, which hangs the driver in practice. Silently turning `swipe NaN 0` into a tap would hide a typo in a script. Refusing the line tells the user at once.

The one case I do clamp is a large negative wait. The comment promises that a negative count runs none, and `wait -1` already behaves that way. Raising any negative frame count to zero before the cast keeps that promise for every negative number `IsNumber` accepts, including `-1e10`. It does not turn a valid-looking command into an error.

The changes fall into a few groups. `IsNumber` additionally requires `float.IsFinite` on the parsed value, which rules out NaN and both infinities whatever their spelling. Words beyond float's range are rejected too, because they either parse to infinity or fail to parse.

The frame arithmetic moves into a small `Frames` helper, which keeps the existing `Number(word) * 60f` product and `Math.Round`. Both `Complete` and the `wait` branch use it and compute the same count. Keeping the float multiplication matters: `wait 1.5` still gives 90 and `wait 0.01` still rounds to 1, exactly as the comment says. `Complete` accepts a wait only when that count is at most `int.MaxValue`. The branch takes `Math.Max` of the count and zero before casting, so the cast is always in range.

For swipe, an `Offset` helper builds the same vector the branch builds today. The branch adds it to the centre, and a `FiniteOffset` check in `Complete` requires both products with the screen size to be finite. A delta such as 1e37 passes `IsNumber` but overflows once multiplied by the width, so the check has to be on the products, not the words.

Both helpers read `Screen.width` and `Screen.height` just as the old expression did, so a valid swipe moves exactly as before. The `Number` comment, which says it is called only on words `IsNumber` accepted, stays true: `Complete` always checks `IsNumber` before any of the helpers run. The helpers are only evaluated through `&&` after that check.

Here are two examples. Today `wait 1e10` passes `Complete` and casts 6e11 to int with an unspecified result; afterwards it prints "unknown command: wait 1e10". Today `swipe Infinity 0` passes, and the pointer moves toward x = infinity. Afterwards it prints "unknown command: swipe Infinity 0" and no frame is stepped.

Ordinary commands are untouched: `swipe 0.25 0` still ends 270 px right of centre on a 1080-wide screen, and `wait -1` still runs nothing. The header comment and the comments on `Complete`, `IsNumber` and the two branches need updating so they describe which numbers are accepted.

A test should feed `wait NaN`, `wait Infinity`, `wait 1e10` and `swipe 1e38 0` and expect the unknown-command line for each. It should also check that `wait -1e10` prints nothing and steps no frames. `wait 1.5` should still step 90 frames, and `swipe 0.25 0` should release at centre plus a quarter of the width. A word like `1e39`, which overflows float, should be refused and must not throw from `Number`.

@@ -1,6 +1,8 @@
 // The console start: plays the game as the phone does. It starts the GameManager object, steps
 // frames at 60 per second and reads one command a line from standard input:
 // tap | swipe DX DY | wait SECONDS | click Type.Method | state | screen
+// Numbers must be finite; a swipe whose end point is not, or a wait too long to count in int
+// frames, is reported as an unknown command like one with a missing argument.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,13 +60,16 @@
             break;
         case "swipe":
             // Six move frames drag in equal steps from centre to the end point, so a swipe takes
-            // eight steps: one press, six moves, one release.
-            Press(center, center + new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height, 0f), 6);
+            // eight steps: one press, six moves, one release. Complete has already checked that
+            // the offset is finite, so every move frame lands on a real point.
+            Press(center, center + Offset(words[1], words[2]), 6);
             break;
         case "wait":
             // Seconds become whole frames, so wait 1.5 runs 90 steps and wait 0.01 rounds to 1; a
-            // negative count runs none.
-            Steps((int)Math.Round(Number(words[1]) * 60f));
+            // negative count runs none. Complete has already refused counts above int.MaxValue,
+            // and negative ones are raised to 0 before the cast, so the cast never leaves int's
+            // range, even for wait -1e10.
+            Steps((int)Math.Max(Frames(words[1]), 0d));
             break;
         case "click":
             Click(words[1]);
@@ -109,18 +114,33 @@
 // IsNumber accepted.
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-// Whether the command has the arguments it reads; one without them counts as unknown.
+// Seconds as whole frames at 60 per second; the product stays a float, as the wait command has
+// always computed it, and is only widened to double for rounding, so it can be compared with
+// int.MaxValue before any cast.
+static double Frames(string word) => Math.Round(Number(word) * 60f);
+
+// A swipe's move from the centre: each delta is a share of the screen size.
+static Vector3 Offset(string dx, string dy) => new Vector3(Number(dx) * Screen.width, Number(dy) * Screen.height, 0f);
+
+// Whether both parts of the swipe's move stay finite once scaled by the screen size; a delta such
+// as 1e37 is a finite number but overflows to infinity when multiplied by the width.
+static bool FiniteOffset(string dx, string dy) => float.IsFinite(Number(dx) * Screen.width) && float.IsFinite(Number(dy) * Screen.height);
+
+// Whether the command has the arguments it reads and they can be used; one without them, a swipe
+// that would leave the finite plane, or a wait longer than int.MaxValue frames counts as unknown.
+// IsNumber is checked first, so the helpers only ever parse words it accepted.
 static bool Complete(string[] words) => words[0] switch
 {
-    "swipe" => words.Length > 2 && IsNumber(words[1]) && IsNumber(words[2]),
-    "wait" => words.Length > 1 && IsNumber(words[1]),
+    "swipe" => words.Length > 2 && IsNumber(words[1]) && IsNumber(words[2]) && FiniteOffset(words[1], words[2]),
+    "wait" => words.Length > 1 && IsNumber(words[1]) && Frames(words[1]) <= int.MaxValue,
     "click" => words.Length > 1,
     _ => true
 };
 
 // Uses the same culture as Number, and the Float style is a subset of float.Parse's default style,
-// so any word accepted here also parses there.
-static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+// so any word accepted here also parses there. Only finite values count: "NaN", "Infinity" and
+// words too large for a float are refused.
+static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value);
 
 static void Steps(int frames)
 {
